Asking the hero view for a random animation is not random today: the only animation ever made available to it is victory, so every hero repeats the same pose even though attack and skill handling is already written. The view should choose among victory, the hero's attack and whichever skills that hero can really perform, with the matching effect, so players can preview a hero's moves. Choosing the same hero again while such a move is running must let the move finish, and a companion must not start celebrating on its own meanwhile.

RandomAni draws an index over mlst_HeroUseSkillAni, but HeroRandomSkillSetting puts exactly one thing into that list: AnimState.victory. With a count of one, Random.Range(0, 1) can only return 0, so the draw has one possible result. AniEffect, meanwhile, has full branches for skill_auto1, skill_auto2, skill_auto3 and skill_final, and the comment on HeroRandomSkillSetting itself admits that AniEffect does nothing as a result. The need is to feed the list properly, not to invent a new way of playing things.

The list has to depend on the hero. Adding all five extra states for everybody would be simplest, but a hero without a skill_auto3 clip would then sometimes draw it, and the comment beside the play call says that a missing clip leaves mf_AniTime at its previous value. The user would see a still model for an arbitrary time. So I admit a skill only when m_runAnimObj has its clip and some entry of baseObj.skillSlot carries that state. The slot matters because the effect is started from it; a clip with no slot would swing at nothing.

Attack is slightly different. Its effect comes from baseObj.attackSlot, which is a single member and needs no search, so the clip check is the only condition. Whether attackSlot is always filled for every hero depends on BaseObj, and that still has to be checked. I prefer not to compare it with null here, because nothing in these lines tells me whether the slot type is a class.

Victory stays first and unconditional. A hero that has no victory clip gets the entry today, and I have no reason to alter what such a hero does. A hero with no attack or skill clips therefore ends up with the same one-entry list as before, and its random animation is still victory.

The search for a slot is now needed twice, once to decide whether a state is eligible and once to start its effect. The present AniEffect writes that search out four times, differing only in the loop variable and the state compared. I would rather have one FindSkillSlot that returns the index of the first match, or -1, and let all four skill cases share it. If eligibility and playback each had their own loop, they could drift apart, and a state could be offered whose effect never starts. Returning an index also avoids naming the slot's type.

The order of matching is preserved: the existing loops stop at the first slot whose aniState equals the state, and FindSkillSlot returns at that same first slot. The attack case above them and the victory case below them need no change, since they already say what I want.

The less obvious part is in CreateCharacter. When the animator's current clip is not victory, the coroutine sets mb_AniState to false and calls VictroyAni. That is harmless while victory is the only timed clip, because a clip being timed is then a clip this check recognises. Once a skill can be running, choosing the same hero again would clear the flag in the middle of the skill. The timing would stop, and the return to stand_pose, which probably hangs on that flag, would never come.

The branch for noVictoryAni has the same hazard in a plainer form: it clears mb_AniState without looking at anything. A view that suppresses victory could still offer the random animation, so a skill could be cut loose from its timer there too. I guard that branch as well, and only for skills, so victory under noVictoryAni behaves exactly as it does now.

To recognise the situation I remember in me_RandomAni which animation RandomAni started last, and IsSkillAniPlaying compares its name with the animator's currentAnimation while mb_AniState is set. The flag alone is not enough: it may still be true from the previous hero's clip when a different hero is brought up, and the new hero must then get its victory. The name comparison separates the two, provided the newly shown model is not already sitting in that same skill clip, which is unlikely. Starting me_RandomAni at victory makes the answer false until a skill has been drawn.

The companion needs the same care. Its check asks only whether its own animator is in victory. During a hero's skill the companion is normally standing, so choosing the hero again would start a companion victory beside a hero who is still fighting. Adding the same condition to that check keeps the companion quiet until the move is over. If the companion is itself still in victory, the first half of the condition already leaves it alone.

Take a hero with clips for victory, attack and skill_auto1, a slot for skill_auto1 and a second slot for skill_auto2 whose clip is absent. Today the list holds victory alone and the draw is always index 0. With the new filling it holds victory, attack and skill_auto1, in that order, and the draw is over 0, 1 and 2. Index 2 sets me_RandomAni to skill_auto1, FindSkillSlot gives 0 if that slot comes first, and EffectStartProcess receives skillSlot[0]. skill_auto2 is never offered, because its clip check fails.

Now suppose that hero is 0.8 into skill_auto1 and is chosen again. Under the present condition the current clip's name differs from victory's, so mb_AniState becomes false and the rest of the skill goes untimed. Under the new one, mb_AniState is true, me_RandomAni is skill_auto1 and the names agree, so IsSkillAniPlaying returns true and the block is skipped. The flag stays set, and the skill runs to its end. If victory is playing instead, the first comparison is false and the result is the same as now.

There are two things I want to confirm in the running game, since they rest on other code. EffectStartProcess may expect a battle target for some skills, and in this view there is none; an effect that insists on one would need attention in CharObj. Also, the slot search now runs whenever a hero is set up, so an empty entry in skillSlot would matter earlier than before. The existing loops already read aniState from every entry without a check, which suggests the entries are always filled.

A test should pin down the contents of the list for three heroes: one with every clip and slot, one with a clip but no slot, and one with only victory. It should also choose the same hero again in the middle of a skill, with and without noVictoryAni, and expect mb_AniState to remain true both times. Finally, for a companion hero it should check that the companion does not enter victory during the hero's skill, and that switching to another hero still starts victory when the flag is left over from the first.

@@ -40,6 +40,10 @@
     /// Animations that RandomAni picks from; cleared at the start of each CreateCharacter.
     /// </summary>
     List<AnimState> mlst_HeroUseSkillAni = new List<AnimState>();
+    /// <summary>
+    /// Animation that RandomAni started last; IsSkillAniPlaying compares it with the current clip.
+    /// </summary>
+    AnimState me_RandomAni = AnimState.victory;
 
     /// <summary>
     /// Length of the current one-shot clip, as returned by Play; Update compares mf_AniFrame
@@ -278,8 +282,9 @@
         {
             m_HeroObjectDic[1207].transform.localEulerAngles = new Vector3(0, 180, 0);
             // Victory starts only if it is not already playing. The ani-state flag is cleared
-            // first so that the victory method's guard lets it through.
-            if (m_runAnimEmilyObj.currentAnimation != AnimState.victory.GetName())
+            // first so that the victory method's guard lets it through. While the hero is in a
+            // skill clip the companion is left alone, so it does not celebrate by itself.
+            if (m_runAnimEmilyObj.currentAnimation != AnimState.victory.GetName() && !IsSkillAniPlaying())
             {
                 mb_EmilyAniState = false;
                 if (!mb_NoVictoryAni)
@@ -292,7 +297,8 @@
 
         if (!mb_NoVictoryAni)
         {
-            if (m_runAnimObj.currentAnimation != AnimState.victory.GetName())
+            // A running skill clip keeps its timing, just as a running victory does.
+            if (m_runAnimObj.currentAnimation != AnimState.victory.GetName() && !IsSkillAniPlaying())
             {
                 mb_AniState = false;
                 if (!mb_NoVictoryAni)
@@ -305,21 +311,61 @@
         else
         {
             // With noVictoryAni set, only the timing flag is cleared and the model keeps its
-            // current clip.
-            mb_AniState = false;
-        }
-    }
-
-    /// <summary>
-    /// This is the only place the list is filled, and only with victory (and only when baseObj
-    /// exists), so RandomAni always picks victory and AniEffect does nothing.
+            // current clip. A running skill clip stays timed so that it still ends.
+            if (!IsSkillAniPlaying())
+            {
+                mb_AniState = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is the only place the list is filled, and only when baseObj exists. Victory is always
+    /// added; attack needs a clip, and a skill needs both a clip and a matching skill slot.
     /// </summary>
     void HeroRandomSkillSetting()
     {
         BaseObj mBaseObj = m_CharObj.baseObj;
         if (mBaseObj == null) return;
 
-            mlst_HeroUseSkillAni.Add(AnimState.victory);
+        mlst_HeroUseSkillAni.Add(AnimState.victory);
+        if (m_runAnimObj.IsAnimClip(AnimState.attack.GetName()))
+        {
+            mlst_HeroUseSkillAni.Add(AnimState.attack);
+        }
+        AddSkillAni(AnimState.skill_auto1);
+        AddSkillAni(AnimState.skill_auto2);
+        AddSkillAni(AnimState.skill_auto3);
+        AddSkillAni(AnimState.skill_final);
+    }
+
+    void AddSkillAni(AnimState state)
+    {
+        if (!m_runAnimObj.IsAnimClip(state.GetName())) return;
+        if (FindSkillSlot(state) < 0) return;
+        mlst_HeroUseSkillAni.Add(state);
+    }
+
+    /// <summary>
+    /// Index of the first skill slot whose aniState matches, or -1 when the hero has none.
+    /// </summary>
+    int FindSkillSlot(AnimState state)
+    {
+        for (int i = 0; i < m_CharObj.baseObj.skillSlot.Length; i++)
+        {
+            if (m_CharObj.baseObj.skillSlot[i].aniState == state) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while the shown hero is in a timed attack or skill clip started by RandomAni. The name
+    /// check rules out a timing left over from a previously shown hero.
+    /// </summary>
+    bool IsSkillAniPlaying()
+    {
+        if (!mb_AniState || me_RandomAni == AnimState.victory) return false;
+        return m_runAnimObj.currentAnimation == me_RandomAni.GetName();
     }
 
     //캐릭터를 우측얼굴 좌측얼굴 돌림
@@ -359,6 +405,7 @@
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Count−1.
         int rndIndex = Random.Range(0, mlst_HeroUseSkillAni.Count);
+        me_RandomAni = mlst_HeroUseSkillAni[rndIndex];
         AniEffect(rndIndex);
         if (m_runAnimObj.IsAnimClip(mlst_HeroUseSkillAni[rndIndex].GetName()))
         {
@@ -461,43 +508,13 @@
                 m_CharObj.EffectStartProcess(m_CharObj.baseObj.attackSlot);
                 break;
             case AnimState.skill_auto1:
-                for (int a = 0; a < m_CharObj.baseObj.skillSlot.Length; a++)
-                {
-                    if(m_CharObj.baseObj.skillSlot[a].aniState == AnimState.skill_auto1)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[a]);
-                        break;
-                    }
-                }
-                break;
             case AnimState.skill_auto2:
-                for (int b = 0; b < m_CharObj.baseObj.skillSlot.Length; b++)
-                {
-                    if (m_CharObj.baseObj.skillSlot[b].aniState == AnimState.skill_auto2)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[b]);
-                        break;
-                    }
-                }
-                break;
             case AnimState.skill_auto3:
-                for (int c = 0; c < m_CharObj.baseObj.skillSlot.Length; c++)
-                {
-                    if (m_CharObj.baseObj.skillSlot[c].aniState == AnimState.skill_auto3)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[c]);
-                        break;
-                    }
-                }
-                break;
             case AnimState.skill_final:
-                for (int d = 0; d < m_CharObj.baseObj.skillSlot.Length; d++)
-                {
-                    if (m_CharObj.baseObj.skillSlot[d].aniState == AnimState.skill_final)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[d]);
-                        break;
-                    }
+                int slotIndex = FindSkillSlot(mlst_HeroUseSkillAni[rndIndex]);
+                if (slotIndex >= 0)
+                {
+                    m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[slotIndex]);
                 }
                 break;
             case AnimState.victory:
